A scheduled work task runs only when its configured interval elapses. If the application needs fresh user state sooner, it has to wait out the rest of that interval. Let callers of WorkTaskProvider ask for a scheduled task, by its configured work name, to run right away, and tell them whether a live job accepted the request. Normal interval runs must carry on as before.

Each job's loop calls `excutor.Do().Wait()` and then blocks on `_cts.Token.WaitHandle.WaitOne(w.Seconds * 1000)`. The only thing that can end that wait early is cancellation, which also ends the loop. So there is no way to get a run between two intervals, although the thread that would do it is sitting idle. The application registers its events, starts the provider and disposes it, and the provider offers nothing to call in between.

The simplest route would be for the provider to call `Do()` on the registered executor itself. I don't want that, because the call could overlap with a run the loop has already begun, and I would have to check whether the executor tolerates it. Waking the loop keeps all runs of a job on its own thread, one after another. Each `TaskJob` therefore gets an `AutoResetEvent`, and the loop waits on it together with the cancellation handle, with the same timeout. `Scheduler.RunNow` sets the event, and `WorkTaskProvider.RunTaskNow` passes the name through.

Take an entry with `Seconds` at 300 whose run finishes at 10:00:00, and a caller who wants a refresh at 10:00:10. At present the next run begins at 10:05:00. With the wake event it begins at 10:00:10, and the following one comes 300 seconds after that run finishes, because the loop simply starts a new wait. If nobody asks, the wait still times out at 10:05:00. Cancellation still ends the wait at once, and the loop condition then stops the job.

A request that arrives during a run is not lost: the event stays set, so the next wait returns immediately and one more run follows. Several requests during the same run collapse into that single extra run, which is enough for a refresh. The result has to be honest too. An exception from `Do().Wait()` escapes the loop and completes the task, so signalling that job would wake nobody. `RunNow` therefore returns false for a completed task as well as for an unknown name, and the provider returns false when there is no scheduler yet. The lookup uses the configured `WorkName` exactly as `AddTask` stored it. That name may differ from the one given to `RegisterTaskEvent`, so the method comment says which is meant. I leave the event undisposed on purpose: a job still inside its request during shutdown reaches the wait once more, and a disposed handle would throw there. The runtime reclaims the handle once the job is unreachable.

A test should use a fake `IWorkTask` that counts its runs and a config with a long interval. It should check that `RunNow` produces a second run promptly, that an unknown name gives false, that a job whose executor threw gives false, and that cancellation still ends a waiting loop. The comment saying that the executor runs every `w.Seconds` needs to mention early runs as well.

@@ -39,17 +39,34 @@
             {
                 var job = new TaskJob(w);
                 // The task is created cold with new Task, so nothing runs until Scheduler.Start is
-                // called; it then runs the executor every w.Seconds until Dispose.
+                // called; it then runs the executor every w.Seconds, or earlier when RunNow wakes
+                // it, until Dispose.
                 job.Task = new Task(() =>
                 {
                     while (!_cts.IsCancellationRequested)
                     {
                         excutor.Do().Wait();
-                        _cts.Token.WaitHandle.WaitOne(w.Seconds * 1000);
+                        WaitHandle.WaitAny(new[] { _cts.Token.WaitHandle, job.Wake }, w.Seconds * 1000);
                     }
                 }, TaskCreationOptions.LongRunning);
                 jobers.Add(w.WorkName, job);
             }
+        }
+
+        /// <summary>
+        /// 立即执行一次任务
+        /// </summary>
+        /// <param name="workName"></param>
+        /// <returns>False when no job has this name or its loop has already ended.</returns>
+        public bool RunNow(string workName)
+        {
+            if (!jobers.TryGetValue(workName, out var job) || job.Task?.IsCompleted != false)
+            {
+                return false;
+            }
+            // A request made during a run stays set, so one more run follows that one.
+            job.Wake.Set();
+            return true;
         }
 
         /// <summary>
@@ -99,6 +116,12 @@
         /// 任务
         /// </summary>
         public Task Task { get; set; }
+
+        /// <summary>
+        /// 提前唤醒任务的信号
+        /// </summary>
+        // Not disposed with the task: a job still in its request waits on it once more.
+        public AutoResetEvent Wake { get; } = new AutoResetEvent(false);
     }
 
     /// <summary>
@@ -156,6 +179,16 @@
         }
 
         /// <summary>
+        /// 立即执行一次已调度的任务
+        /// </summary>
+        /// <param name="workName">The WorkName of the config entry, not the name given to RegisterTaskEvent.</param>
+        /// <returns>False when no running job has this name.</returns>
+        public bool RunTaskNow(string workName)
+        {
+            return scheduler?.RunNow(workName) ?? false;
+        }
+
+        /// <summary>
         /// 注册任务委托事件
         /// </summary>
         /// <param name="name"></param>
